The spin-complete handler can end up reporting one state while the other state's controller is running. This happens when a controller asks for another state change from its own Exit, in the middle of a switch. A request made from Enter exits that controller before its Enter has finished. Every switch should run to completion before the next one starts, so state and controller always agree. A request made during a switch should take effect right after it, with the last request winning. Callers should know that such a request returns before it is carried out. Requests made at any other time must behave as they do now.

TransitionToState does its work in a fixed order: it returns early if the requested state is already current, writes CurrentSpinState, calls Exit on the old controller, picks the matching controller, and calls Enter on it. Exit and Enter both belong to other classes, and both run while this method is still on the stack. Nothing in the method allows for one of them calling back into the handler. The existing comment even points out that Exit already sees the new state, so a controller that reacts to that state from inside Exit is well within what the design invites.

Take the handler in SPIN with the normal spin controller current, and call TransitionToState(FREESPIN). CurrentSpinState becomes FREESPIN and the spin controller's Exit runs. Suppose that Exit calls ExitCurrentState once. The handler reads FREESPIN, so it asks for SPIN. The nested call passes the early return, writes SPIN, calls Exit on the same spin controller a second time, installs the spin controller again and enters it. Control then comes back to the outer call, which still holds FREESPIN in its parameter, so it installs the free-spin controller and enters that. The result is CurrentSpinState equal to SPIN with the free-spin controller running.

That mismatch does not heal by itself. A later TransitionToState(SPIN) hits the early return, because the state already claims to be SPIN, and the free-spin controller stays in place. A later request for FREESPIN exits the free-spin controller and enters it again. The Enter case is milder: if the free-spin controller finds it has nothing to play and calls ExitCurrentState halfway through Enter, the state and the controller do match at the end, but its Exit runs before its Enter has finished, and the rest of Enter executes after the spin controller has taken over.

I want a switch to be indivisible. TransitionToState records what was asked for in requestedState, and if isTransitioning is set it returns there. Otherwise it sets that flag and loops while requestedState differs from CurrentSpinState, handing each step to a private SwitchController that holds the old body. The early return for the current state needs no line of its own, because the loop simply does not run when the two are equal. With the first example, the spin controller exits once, the free-spin controller enters, and then the loop sees SPIN requested, exits the free-spin controller and enters the spin controller. State and controller both end on SPIN.

The cheapest alternative is to ignore requests during a switch, but that drops a real one: a free-spin controller that wants to leave from Enter would be stuck in free spins. Moving the state assignment to after Exit does not help either, since a nested call could still install a controller underneath the outer one, and it would change what Exit observes. I also consider a queue that replays every request. With only two controllers to alternate between, replaying SPIN and then FREESPIN would run an extra round of Exit and Enter calls just to come back to the same place, so keeping the last request is enough and easier to reason about.

ExitCurrentState needs attention because it flips relative to a state. Outside a switch it must keep reading CurrentSpinState, which Initialize may set directly without touching requestedState. Inside a switch it should flip whatever was asked for last. Otherwise two calls in a row during one switch would both compute the same target, and the second would no longer undo the first. For a single call the answer is the same as today, because requestedState and CurrentSpinState are equal when a step begins.

The flag introduces one new hazard: if a controller throws, a flag left set would turn every later request into a note that nobody reads. I clear it in a finally block, and the exception still reaches the caller. The handler is then where it would be today after the same failure, with the state written and the switch unfinished. Two controllers that keep bouncing each other from Enter would loop without end, but the present code recurses without end in that situation, so I add no cap.

The visible difference for callers is timing. A nested TransitionToState now returns before its controller is installed, so code in an Exit or Enter that requests a switch and immediately reads CurrentSpinController gets the old one. Whether any controller relies on that still has to be checked. The same applies to HandleBonusEvents if it is ever driven from inside a switch: its flags and popsicle lock take effect at once while the move to free spins waits, so I say that in its comment. The subview adds this handler as a component and calls Initialize on it, and neither step is affected.

The order within one step stays as it is: state first, then Exit, then the new controller, then Enter. Clearing willEnterBonusGame on the way back to SPIN also stays part of that step, so it happens once for each return to SPIN that is actually carried out.

Tests should use controllers that record their calls. One should request the opposite state from Exit and check that each Exit and Enter is paired and that the state matches the controller at the end. One should do the same from Enter and check that Enter finishes before Exit begins. Others should cover two ExitCurrentState calls within one switch cancelling out, a throwing controller not blocking the next request, and a plain request from outside giving exactly one Exit and one Enter.

@@ -1,7 +1,8 @@
 /*
  * Switches the game between SPIN and FREESPIN. It does this by exiting the subview's current spin
  * controller and entering the matching one. HandleBonusEvents triggers the switch when an instant
- * free-spins component reports a trigger, and ExitCurrentState flips back.
+ * free-spins component reports a trigger, and ExitCurrentState flips back. Switches never overlap:
+ * one that is asked for while another is running starts when that one is complete.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 
 public class MaskedBallNightsSpinCompleteHandler : SpinCompleteHandler
 {
+	// True from the first Exit of a switch until the last Enter has returned.
+	private bool isTransitioning = false;
+	// The state asked for last. Only meaningful while isTransitioning is true.
+	private SpinState requestedState;
+
 	public override void Initialize(SlotsSubView subview)
 	{
 		SubView = subview;
@@ -23,9 +29,14 @@
 	{
 	}
 
+	/// <summary>
+	/// Flips to the other state. During a running switch it flips the state asked for last, because
+	/// that is the one the handler is going to end in.
+	/// </summary>
 	public override void ExitCurrentState()
 	{
-		switch (CurrentSpinState)
+		SpinState stateToLeave = isTransitioning ? requestedState : CurrentSpinState;
+		switch (stateToLeave)
 		{
 		case SpinState.SPIN:
 			TransitionToState(SpinState.FREESPIN);
@@ -37,15 +48,39 @@
 	}
 
 	/// <summary>
-	/// A transition to the current state does nothing. The state is set before the old controller's
-	/// Exit, so Exit already sees the new state. Returning to SPIN clears willEnterBonusGame.
+	/// A transition to the current state does nothing. A request made while a switch is running, from
+	/// a controller's Exit or Enter, is only noted here and returns at once. It is carried out when
+	/// that switch is complete, so the state and the controller always match in the end. If there are
+	/// several such requests, the last one wins.
 	/// </summary>
 	public override void TransitionToState(SpinCompleteHandler.SpinState newState)
 	{
-		if (newState == CurrentSpinState)
+		requestedState = newState;
+		if (isTransitioning)
 		{
 			return;
 		}
+		isTransitioning = true;
+		try
+		{
+			while (requestedState != CurrentSpinState)
+			{
+				SwitchController(requestedState);
+			}
+		}
+		finally
+		{
+			// A controller that throws must not block every later switch.
+			isTransitioning = false;
+		}
+	}
+
+	/// <summary>
+	/// Carries out one whole switch. The state is set before the old controller's Exit, so Exit
+	/// already sees the new state. Returning to SPIN clears willEnterBonusGame.
+	/// </summary>
+	private void SwitchController(SpinState newState)
+	{
 		CurrentSpinState = newState;
 		SubView.CurrentSpinController.Exit();
 		switch (newState)
@@ -58,12 +93,14 @@
 			SubView.CurrentSpinController = SubView.GetSpinController<MaskedBallNightsFreeSpinController>();
 			break;
 		}
+		// Enter may ask for another state. TransitionToState picks that up after this returns.
 		SubView.CurrentSpinController.Enter();
 	}
 	
 	/// <summary>
 	/// Several triggered components each set the flags and lock the popsicle, but only the first
-	/// changes the state, because repeats are no-ops. Yields one frame.
+	/// changes the state, because repeats are no-ops. If this runs during a switch, the flags and the
+	/// lock still apply at once, while the move to FREESPIN waits its turn. Yields one frame.
 	/// </summary>
 	public override IEnumerator HandleBonusEvents(ISpinResult spinResult)
 	{
